When the map helper cannot work, its logs do not say why. The player-position lookup reports only that "one or more" private GameMap members are missing. The scene cache build prints one generic warning for three different failures, and it gives up silently when the zone info is not usable. The messages should name the exact missing member or failed precondition, so a game update that renames a field can be diagnosed from the log alone.

GetPlayerMapPosition checks five reflection handles together: _getMapPositionMethod, _currentSceneField, _currentSceneObjField, _currentScenePosField and _currentSceneSizeField. If any is null it logs one fixed error and returns Vector2.zero. The message cannot say which lookup failed, yet that is the first question after a game update. GetMapPosition is resolved with an exact five-parameter signature, so a changed overload makes it null while every field still resolves. Today that case looks the same in the log as a renamed field. BuildScenePositionCache has the same problem. One condition covers a missing GameManager.instance, a missing gameMap and a missing mapZoneInfo field, and all three print "Impossible de construire le cache des scènes". When mapZoneInfo reads as null, or holds something that is not an Array, the method returns with no message at all. Every cache-based lookup then gets an empty result.

For the player position, I keep the combined null check as it is, so the control flow and the Vector2.zero result do not change. Inside the failure branch I collect the name of each null handle and append the list to the existing French message. That is cheaper than splitting into five separate branches, and one error line still lists every missing member together. For the cache build, I keep the single guard and pick a reason string with a conditional chain, in the same order the condition tests them: GameManager.instance, then gameMap, then the mapZoneInfo field. The null-array return becomes a warning. It tells apart a null value from a value of the wrong type, and in the second case it names the type. That second case is the one that points to a changed field shape and not to a map that is not loaded yet.

Both warnings fire on every retry. The flag stays false on these early returns, so each lookup calls BuildScenePositionCache again. That was already true of the generic warning, and the new mapZoneInfo warning behaves the same way. I accept that, because a persistent failure should stay visible. The return paths, the untouched caches and the unchanged _scenePositionsInitialized flag all stay exactly as they are. Only the log text differs, and no caller reads it.

Take an example. If GameManager.instance exists but gameMap is null, the log now reads "Impossible de construire le cache des scènes : gameMap est null" instead of the bare sentence. If GetMapPosition's signature changed but all the fields resolve, the error ends with "(GetMapPosition)". If two fields were renamed, it ends with "(currentScene, currentSceneSize)".

A test should pin down that, with the reflection targets intact, GetPlayerMapPosition and RefreshSceneCache produce the same positions as before and no new error. The existing position checks against GetScenePosition("Greymoor_16") should still pass unchanged.

@@ -73,7 +73,14 @@
             _currentSceneObjField == null || _currentScenePosField == null || 
             _currentSceneSizeField == null)
         {
-            Debug.LogError("Erreur de réflexion : Impossible de trouver un ou plusieurs membres privés de GameMap.");
+            // Name every missing member so a signature or field change is identifiable from the log.
+            var missingMembers = new List<string>();
+            if (_getMapPositionMethod == null) missingMembers.Add("GetMapPosition");
+            if (_currentSceneField == null) missingMembers.Add("currentScene");
+            if (_currentSceneObjField == null) missingMembers.Add("currentSceneObj");
+            if (_currentScenePosField == null) missingMembers.Add("currentScenePos");
+            if (_currentSceneSizeField == null) missingMembers.Add("currentSceneSize");
+            Debug.LogError($"Erreur de réflexion : Impossible de trouver un ou plusieurs membres privés de GameMap ({string.Join(", ", missingMembers)}).");
             return Vector2.zero;
         }
         
@@ -124,14 +131,25 @@
         var gameManager = GameManager.instance;
         if (gameManager == null || gameManager.gameMap == null || _mapZoneInfoField == null)
         {
-            Debug.LogWarning("Impossible de construire le cache des scènes");
+            // Same order as the condition above, so the first failing precondition is reported.
+            string reason = gameManager == null ? "GameManager.instance est null"
+                : gameManager.gameMap == null ? "gameMap est null"
+                : "champ mapZoneInfo introuvable sur GameMap";
+            Debug.LogWarning($"Impossible de construire le cache des scènes : {reason}");
             return;
         }
 
         GameMap gameMap = gameManager.gameMap;
-        var mapZoneInfoArray = _mapZoneInfoField.GetValue(gameMap) as Array;
-        
-        if (mapZoneInfoArray == null) return;
+        object mapZoneInfoValue = _mapZoneInfoField.GetValue(gameMap);
+        var mapZoneInfoArray = mapZoneInfoValue as Array;
+        
+        if (mapZoneInfoArray == null)
+        {
+            Debug.LogWarning(mapZoneInfoValue == null
+                ? "Impossible de construire le cache des scènes : mapZoneInfo est null"
+                : $"Impossible de construire le cache des scènes : mapZoneInfo est de type {mapZoneInfoValue.GetType().Name}, tableau attendu");
+            return;
+        }
 
         // Clearing happens only after every precondition has passed, so a failed attempt leaves
         // the previous contents in place.
